The multi-signer tests stop short in two places. The heterarchical flow (type 1001) is only checked for a duplicate signature and for a cancel after the signers sign in order. Nothing shows that signing out of order still concludes the document with both signatures intact. DetallesFirma's signer list and signature tree are checked only while one of two signers has signed.

Please add coverage for a 1001 flow signed in reverse order through to conclusion, and for what DetallesFirma shows once every signer has signed. Only add checks; loosen none of the existing ones.

The hierarchical test, FlujoJerarquico_FirmanEnOrdenYConcluye, walks a type 1000 flow from start to finish. It checks who has the turn, signs both turns, then reads the document back. It asserts IdEstatusDoc 1003, writes DocumentoValido to final.pdf and checks that FirmasPDF finds two signatures with ComprobarError false. It also checks the notices in the outbox. The heterarchical side gets nothing comparable. FlujoHeterarquico_FirmaYaIncluida_FirmaDuplicada only has the order-1 signer sign, repeats it and checks the #FIRMA_DUPLICADA rejection. DetallesFirma_CancelarUnFlujoConcluido_FallaSinAvisar does sign both turns of a 1001 flow, but in order 0 then 1, so it exercises nothing a hierarchical flow would not.

The point of type 1001 is that order does not gate the turn, and that property is only tested on its first step. The duplicate test shows the order-1 signer has the turn immediately. Nothing shows that the order-0 signer still has the turn after the order-1 signer goes first. Nothing shows that the flow then reaches 1003, or that DocumentoValido holds two signatures that still verify when they were applied out of order. That last check is the one most likely to break if the back end assembled the final PDF assuming signatures arrive in order index.

The DetallesFirma checks have a similar hole. DetallesFirma_ListaFirmantesYElCreadorCancela opens the form after one signature. It asserts two grid rows, the second signer's display name, "Sí" in row 0's status cell and a single root in tvFirmantesPdf. Nothing checks the form once every signer has signed. That would show the status column turning "Sí" for row 1 and the tree growing one root per signature. The concluded-cancel test already opens the form on exactly that state and only calls cancelarFlujo on it.

I want a new test, FlujoHeterarquico_FirmanEnOrdenInversoYConcluye. It creates a 1001 flow and asserts both rows have EsTurno. Then it signs as jose.hernandez with order 1 and asserts his row is Firmado while Ana's is not, and Ana's row still has the turn. Then it signs as ana.lopez with order 0. The end state should match the hierarchical test: document 1003, DocumentoValido with two signatures and no verification error. It should also have an EnviarDocumento notice whose Para includes the signer who closed the flow.

That last assertion mirrors what the hierarchical test already expects. There the last signer, jose.hernandez, appears in the recipient list of EnviarDocumento. Here the last signer is ana.lopez, so the same Contains on Para, with her address, is the matching check. I deliberately don't assert the full recipient list or its order. The existing comment notes that Para is a list and uses Contains, and I keep that level of strictness.

Writing the conclusion check a second time would copy seven lines verbatim. I'm pulling them into a private VerificarConcluido(idDocumento, firmasEsperadas) next to FirmarTurno. It does exactly what the hierarchical test does now: GetDocumento, assert 1003, write DocumentoValido to final.pdf in the test folder, build FirmasPDF, assert Estatus.Count and assert ComprobarError is false. The hierarchical test then calls it with 2 and keeps its comment about both signatures still verifying. Its checks are unchanged: same status code, same file name, same count, same error check.

While there, I'm sharpening that test too. After ana.lopez signs her turn it currently checks only that Jose now has EsTurno. I'll also assert that Ana's row is Firmado. That is the same property CrearFlujoConLaFirmaDelCreador asserts for a creator who signs at creation, so it is already established behaviour of Entorno.Fila.

The three DetallesFirma tests each repeat the same two lines. They combine the folder with "detalle.pdf" and write GetDocumentoDisponible(id).Archivo to it. One of them carries the comment explaining that DetallesFirma reads signatures from a path. I'm folding this into a second private helper, Descargar(idDocumento, nombre), which writes the file and returns the path. The explanatory comment moves onto the helper's summary so it stays true and is stated once. The written bytes, the file name and the folder are identical to today's, so the form sees the same input.

For the concluded state I'm not adding another test that signs twice and opens the form. I'm sharpening DetallesFirma_CancelarUnFlujoConcluido_FallaSinAvisar, which already builds that state. Its using statement currently has a single-statement body with the Assert.Throws. It gets braces and, before the throw check, assertions on the grid and the tree. The grid should still have two rows, with "Sí" in Cells[2] of both rows 0 and 1. The tvFirmantesPdf tree should have exactly two root nodes.

The two-roots expectation follows from the existing cancel test's comment that the tree has one root for that one signature. Scaling to two signatures gives two roots. The throw check, the 1003 status after the failed cancel and the absence of EnviarCancelacion all stay as they are, after the using block.

Here is the reverse-order scenario in concrete terms. Today a 1001 flow with Jose signing first is tested only up to his duplicate attempt: ConteoFirmas is 1 and the lock is free, and the flow is never finished. With the new test, Entorno.Fila(Entorno.Ana, id) must still report EsTurno true and Firmado false after Jose signs. After Ana signs, GetDocumento(id).IdEstatusDoc must be 1003 and FirmasPDF over DocumentoValido must report Estatus.Count 2.

In the concluded-cancel test, DetallesFirma is opened as Entorno.Ana with the creator flag true. Today only cancelarFlujo is checked, expecting a KeyException. Now firmantes.Rows[1].Cells[2].Value must also equal "Sí", where the one-signature test would see row 1 unsigned. The tree's Nodes.Count must be 2 rather than the single root in the one-signature case.

There are edge cases to keep in mind. VerificarConcluido always writes to final.pdf, but each test gets its own folder from Entorno.Carpeta(), so two tests cannot collide on it. Descargar overwrites a file of the same name, as the inline code did. I use it once per test, so that makes no difference. The FirmarTurno order arguments in the new test follow NuevoFlujo's assignment as the other tests do: 0 for Ana and 1 for Jose. The helper summary says orden must match that assignment. I rely only on EsTurno and Firmado on the row objects and on members of Documento and FirmasPDF that the file already uses, so nothing new is needed from the rest of the program.

What the new coverage pins down is that heterarchical order really is free end to end, not only on the first signature, and that the detail form reflects a fully signed flow rather than a half-signed one. Nothing existing is loosened. Every assertion that stood before still stands with the same values; some just move into a helper that asserts exactly the same things.

@@ -36,6 +36,32 @@
             controller.GenerarFirma(idDocumento, new FirmanteOrden(usuario + "@firmas.example", orden), carpeta + "\\",
                 Entorno.Cer(usuario), Entorno.Key(usuario), Entorno.Password);
 
+        /// <summary>
+        /// Writes the document's current file to the test folder and returns its path, because
+        /// DetallesFirma reads the signatures from a path.
+        /// </summary>
+        private string Descargar(int idDocumento, string nombre)
+        {
+            string pdf = Path.Combine(carpeta, nombre);
+            File.WriteAllBytes(pdf, new DBWebApiClient().GetDocumentoDisponible(idDocumento).Archivo);
+            return pdf;
+        }
+
+        /// <summary>
+        /// Checks that the flow is concluded and that DocumentoValido holds the expected number of
+        /// signatures, all of which still verify.
+        /// </summary>
+        private void VerificarConcluido(int idDocumento, int firmasEsperadas)
+        {
+            Documento documento = new DBWebApiClient().GetDocumento(idDocumento);
+            Assert.Equal(1003, documento.IdEstatusDoc);
+            string pdf = Path.Combine(carpeta, "final.pdf");
+            File.WriteAllBytes(pdf, documento.DocumentoValido);
+            FirmasPDF firmas = new FirmasPDF(pdf);
+            Assert.Equal(firmasEsperadas, firmas.Estatus.Count);
+            Assert.False(firmas.ComprobarError());
+        }
+
         [Fact]
         public void FlujoJerarquico_FirmanEnOrdenYConcluye()
         {
@@ -47,18 +73,13 @@
             Assert.False(Entorno.Fila(Entorno.Jose, id).EsTurno);
 
             FirmarTurno("ana.lopez", id, 0);
+            Assert.True(Entorno.Fila(Entorno.Ana, id).Firmado);
             Assert.True(Entorno.Fila(Entorno.Jose, id).EsTurno);
             FirmarTurno("jose.hernandez", id, 1);
 
             // Once both have signed, the document is concluded and DocumentoValido holds both
             // signatures, which still verify.
-            Documento documento = new DBWebApiClient().GetDocumento(id);
-            Assert.Equal(1003, documento.IdEstatusDoc);
-            string pdf = Path.Combine(carpeta, "final.pdf");
-            File.WriteAllBytes(pdf, documento.DocumentoValido);
-            FirmasPDF firmas = new FirmasPDF(pdf);
-            Assert.Equal(2, firmas.Estatus.Count);
-            Assert.False(firmas.ComprobarError());
+            VerificarConcluido(id, 2);
             // Creating the flow notifies the first signer, and the first signature notifies the
             // next. The signed document goes to a recipient list, hence Contains on Para.
             var avisos = Entorno.Avisos(id);
@@ -83,6 +104,27 @@
             Assert.Equal("#FIRMA_DUPLICADA", error.Message);
             Assert.Equal(1, new DBWebApiClient().GetDocumento(id).ConteoFirmas);
             Assert.True(new DBWebApiClient().ComprobarEstatusBloqueo(id).DocLibre);
+        }
+
+        [Fact]
+        public void FlujoHeterarquico_FirmanEnOrdenInversoYConcluye()
+        {
+            // Type 1001 gives both signers the turn from the start, and the order-1 signer signing
+            // first leaves the order-0 signer's turn in place.
+            int id = Entorno.NuevoFlujo(1001, carpeta);
+            Assert.True(Entorno.Fila(Entorno.Ana, id).EsTurno);
+            Assert.True(Entorno.Fila(Entorno.Jose, id).EsTurno);
+
+            FirmarTurno("jose.hernandez", id, 1);
+            Assert.True(Entorno.Fila(Entorno.Jose, id).Firmado);
+            Assert.False(Entorno.Fila(Entorno.Ana, id).Firmado);
+            Assert.True(Entorno.Fila(Entorno.Ana, id).EsTurno);
+            FirmarTurno("ana.lopez", id, 0);
+
+            // Signing out of order still concludes the flow with both signatures verifying, and the
+            // signed document reaches the signer who closed it.
+            VerificarConcluido(id, 2);
+            Assert.Contains(Entorno.Avisos(id), a => a.Tipo == "EnviarDocumento" && a.Para.Contains("ana.lopez@firmas.example"));
         }
 
         [Fact]
@@ -141,10 +183,7 @@
         {
             int id = Entorno.NuevoFlujo(1000, carpeta);
             FirmarTurno("ana.lopez", id, 0);
-            string pdf = Path.Combine(carpeta, "detalle.pdf");
-            // The current file is written to disk because DetallesFirma reads the signatures from
-            // a path.
-            File.WriteAllBytes(pdf, new DBWebApiClient().GetDocumentoDisponible(id).Archivo);
+            string pdf = Descargar(id, "detalle.pdf");
 
             using (var detalles = new DetallesFirma(pdf, id, Entorno.Ana, true))
             {
@@ -171,11 +210,20 @@
             int id = Entorno.NuevoFlujo(1001, carpeta);
             FirmarTurno("ana.lopez", id, 0);
             FirmarTurno("jose.hernandez", id, 1);
-            string pdf = Path.Combine(carpeta, "detalle.pdf");
-            File.WriteAllBytes(pdf, new DBWebApiClient().GetDocumentoDisponible(id).Archivo);
+            string pdf = Descargar(id, "detalle.pdf");
 
             using (var detalles = new DetallesFirma(pdf, id, Entorno.Ana, true))
+            {
+                // With the flow concluded both rows show Sí, and the PDF tree has one root per
+                // signature.
+                var firmantes = (DataGridView)detalles.Controls.Find("gvFirmantes", true).Single();
+                Assert.Equal(2, firmantes.Rows.Count);
+                Assert.Equal("Sí", firmantes.Rows[0].Cells[2].Value);
+                Assert.Equal("Sí", firmantes.Rows[1].Cells[2].Value);
+                Assert.Equal(2, ((TreeView)detalles.Controls.Find("tvFirmantesPdf", true).Single()).Nodes.Count);
+
                 Assert.Throws<KeyException>(() => detalles.cancelarFlujo());
+            }
 
             Assert.Equal(1003, new DBWebApiClient().GetDocumento(id).IdEstatusDoc);
             Assert.DoesNotContain(Entorno.Avisos(id), a => a.Tipo == "EnviarCancelacion");
@@ -185,8 +233,7 @@
         public void DetallesFirma_UnFirmantePideMasTiempoAlCreador()
         {
             int id = Entorno.NuevoFlujo(1000, carpeta);
-            string pdf = Path.Combine(carpeta, "detalle.pdf");
-            File.WriteAllBytes(pdf, new DBWebApiClient().GetDocumentoDisponible(id).Archivo);
+            string pdf = Descargar(id, "detalle.pdf");
 
             using (var detalles = new DetallesFirma(pdf, id, Entorno.Jose, false))
                 Assert.StartsWith("MENSAJE ENVIADO a ana.lopez@firmas.example", detalles.solicitarTiempo("Estoy de viaje"));
